A system ID upload message can only be filled by adding bytes to its list one at a time and setting the checksum separately, so replacing an ID easily leaves stale bytes or an old checksum. Let callers supply both together, at creation or later.

SystemIdData exposes only a getter that returns the live list, and the constructors take either a message class or raw message data. Code that wants to send an ID therefore creates the message, adds each byte and sets the checksum on its own. Reusing a message for another ID also needs a Clear first, and nothing in the API ties those steps together. The checksum belongs to one particular list of bytes, so a forgotten step yields a message whose two halves disagree.

I want one operation that replaces both, SetSystemId, and a constructor taking the message class, the bytes and the checksum that relies on it. A setter on SystemIdData would be shorter, but it leaves the checksum separate, and swapping in another list object would lose the ListChanged handler that the constructor attaches. Refilling the existing list keeps that handler and any reference a caller already holds. The new constructor chains to the message class one, so the two share the same list setup. The checksum stays something the caller provides; I see no stated algorithm here, so I do not compute it.

The awkward case is a caller passing the message's own SystemIdData. Clearing first would empty the source, so the incoming bytes are copied before the list is touched. That order also means a null sequence throws ArgumentNullException while the old ID is still intact. An empty sequence is accepted and leaves an empty list with the given checksum.

Take a message holding 1, 2, 3 that should now carry 7, 8 with checksum 15. Today, adding the new bytes without clearing gives 1, 2, 3, 7, 8; with SetSystemId the list is exactly 7, 8 and SystemIdChecksum is 15. Tests should pin that replacement, the new constructor, and passing SystemIdData back in with a different checksum, which must keep the bytes. MessageSwitch creates the message from received data through the existing data constructor, and that call keeps its meaning because the new overload takes three arguments.

@@ -22,6 +22,12 @@
 			systemIdData.ListChanged += new ListChangedEventHandler(systemIdData_ListChanged);
 		}
 
+		public SystemIdUploadMessage(Classes messageClass, IEnumerable<Byte> systemId, Byte checksum)
+			: this(messageClass)
+		{
+			SetSystemId(systemId, checksum);
+		}
+
 		public SystemIdUploadMessage(IList<Byte> data) : base(data)
 		{
 		}
@@ -38,6 +44,22 @@
 			{
 				return systemIdData;
 			}
+		}
+
+		/// <summary>
+		/// Replaces the whole system ID together with the checksum that belongs to it.
+		/// </summary>
+		public void SetSystemId(IEnumerable<Byte> systemId, Byte checksum)
+		{
+			// Copied first, since the caller may pass SystemIdData itself.
+			List<Byte> newData = new List<Byte>(systemId);
+
+			systemIdData.Clear();
+			foreach (Byte value in newData)
+			{
+				systemIdData.Add(value);
+			}
+			SystemIdChecksum = checksum;
 		}
 		#endregion
 
